Exporting over an existing shapefile is unsafe. The old files are deleted before the new ones are written, so if anything goes wrong along the way, the user loses the previous good export and is left with a partial one, possibly without its projection.

A failed export should still report its error, but leave the earlier shapefile as it was, with no half-written files behind. A successful one should replace the whole set, including any old .cpg file. Every file should carry the full requested name, even when that name contains extra dots.

The present order of work is the root of the trouble. Right after `baseFile` is computed, the four `DeleteFileIfExists` calls remove the .shp, .shx, .dbf and .prj at the target, and only then is the writer opened on that same `baseFile`. From the first delete until the .prj text lands, there is no complete shapefile on disk. Any exception in that stretch costs the user the earlier export, which may be the only copy, and survey data is not something I want to lose to a failed overwrite.

Take `out\pts.shp` with a good set already there, and a new list of three points where the second record fails to write. Today the old set is gone, `writer.Dispose()` closes files that hold at most the first record, and the exception leaves before `File.WriteAllText` runs, so there is no .prj either. With the new order the same failure happens in files named something like `out\pts_1a2b3c4d.shp`. Those are removed on the way out, the same exception reaches the caller, and `out\pts.*` has never been touched.

A second case needs no bad data at all. Suppose another program holds `out\pts.prj` open in a way that blocks deletion. The present lines delete .shp, .shx and .dbf, then throw on the .prj, so only an orphaned projection file remains. Simply moving the deletes to after the write would keep this hole, because the deletes would still run one by one and could stop halfway. So the swap itself has to be reversible, not just later.

The plan is to build the full set under a staging name in the target folder, move the old set aside, move the new set in, and then delete the old one. `MoveComponents` treats one set as a unit: it remembers which extensions it has moved and, if a move fails, moves those back before rethrowing. In the locked .prj example the .shp, .shx and .dbf are renamed, the .prj refuses, and the three return to their names. If the old set has been moved aside and bringing in the new one fails, the inner catch moves the old set back and rethrows.

I considered staging in the system temp folder, or in a fresh subfolder. The temp folder may be on another volume, which turns each move into a copy that can fail partway. A subfolder would have to be created, and creating it would also create a missing target directory, turning a path that probably fails today into one that silently succeeds. Sibling files in the same folder avoid both: moves are plain renames, and a missing directory still surfaces when the writer opens its files. I keep the suffix to eight characters from a GUID so that paths do not grow much.

The least disruptive way to fit this in is to let the public method do the staging and swapping, and to put the existing field setup, record loop and .prj write into a private `WriteComponents` that receives a base name. Its parameter can stay `baseFile`, so the .prj line works as it stands and simply targets the staged name. The public signature does not change.

The name passed to `Shapefile.OpenWrite` needs care. It currently gets `baseFile` without an extension, and the library probably replaces whatever looks like an extension with .shp. For `out\survey.2024.shp`, `baseFile` is `out\survey.2024`, so the geometry would probably land in `out\survey.shp` while the projection goes to `out\survey.2024.prj`. With staging this would be worse, since the moves would look for files that were never written under the expected name. Passing `baseFile + ".shp"` gives the library a real extension to work with, and every component then ends up as `survey.2024.*`.

The library probably also writes a .cpg file naming the .dbf encoding, which the present deletes do not mention. Once files are renamed, it has to travel with the others, or it would be stranded under the staging name. So the extension list includes .cpg, and the move skips any component that does not exist. An old .cpg also leaves with the old set, even if no new one is produced; that is right, because it describes the old table.

Some limits remain. A process killed during the swap can leave files under the temporary names, though their contents survive. If the old set cannot be deleted after the new one is in place, for example because a file is read-only, the call throws and that old copy stays under its `_old` name. The export also needs room for both sets for a while. If the rollback itself fails, its own exception surfaces, and the data still sits beside the target.

Tests should pin down four things. A failure during writing must leave the previous files byte for byte the same, with no extra files in the folder. A locked .prj or .dbf at the target must throw and leave the complete old set under its own names. A normal overwrite must produce the new records and projection with nothing else left over. And an export to `survey.2024.shp` must put .shp, .shx, .dbf and .prj all under `survey.2024`.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of survey points to a point shapefile, with DBF attribute columns and a .prj
- * projection file. Old .shp, .shx, .dbf and .prj files are deleted first. Five DBF fields are then
+ * projection file. The new set is built under a temporary name beside the target and takes the
+ * place of the old files only once it is complete. For the new set, five DBF fields are
  * defined. For each point, the writer's geometry and field values are set before each Write call.
  * The .prj text is written only after the writer is disposed.
  */
@@ -17,6 +18,9 @@
 {
     public static class ShapeFileWriter
     {
+        // Every file that can belong to one shapefile; they are always moved and deleted together.
+        private static readonly string[] ComponentExtensions = { ".shp", ".shx", ".dbf", ".cpg", ".prj" };
+
         public static void WriteCogoPointShapefile(string shapefilePath, List<CogoPoint> points, string wktProjection)
         {
             // A null or empty list throws here, before anything is deleted, so existing files at
@@ -24,16 +28,38 @@
             if (points == null || points.Count == 0)
                 throw new ArgumentException("No points to write.");
 
-            // Remove old shapefile components
+            // Passing null to ChangeExtension strips the extension, so "out\pts.shp" becomes
+            // "out\pts".
             string baseFile = Path.ChangeExtension(shapefilePath, null);
-            // Passing null to ChangeExtension strips the extension, so "out\pts.shp" becomes
-            // "out\pts". Every component is removed so no stale file from an earlier run sits
-            // beside the new ones.
-            DeleteFileIfExists(baseFile + ".shp");
-            DeleteFileIfExists(baseFile + ".shx");
-            DeleteFileIfExists(baseFile + ".dbf");
-            DeleteFileIfExists(baseFile + ".prj");
+            // Staging in the target folder keeps the later moves plain renames on one volume.
+            string stagingBase = baseFile + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string previousBase = stagingBase + "_old";
+            try
+            {
+                WriteComponents(stagingBase, points, wktProjection);
 
+                // The old set is only moved aside, so it can come back if the new one cannot
+                // take its place.
+                MoveComponents(baseFile, previousBase);
+                try
+                {
+                    MoveComponents(stagingBase, baseFile);
+                }
+                catch
+                {
+                    MoveComponents(previousBase, baseFile);
+                    throw;
+                }
+                DeleteComponents(previousBase);
+            }
+            finally
+            {
+                DeleteComponents(stagingBase);
+            }
+        }
+
+        private static void WriteComponents(string baseFile, List<CogoPoint> points, string wktProjection)
+        {
             // GeometryFactory for creating points
             var geometryFactory = new GeometryFactory();
 
@@ -55,7 +81,8 @@
 
             // Create shapefile writer options
             var options = new ShapefileWriterOptions(ShapeType.Point, fields.ToArray());
-            var writer = Shapefile.OpenWrite(baseFile, options);
+            // The extension is given so that a dot inside the name is not taken for one.
+            var writer = Shapefile.OpenWrite(baseFile + ".shp", options);
             try
             {
                 foreach (var pt in points)
@@ -83,10 +110,38 @@
                 writer.Dispose();
             }
 
-            // Write .prj file
+            // Write .prj file, the last component of the set
             File.WriteAllText(baseFile + ".prj", wktProjection);
         }
 
+
+        // Renames all existing components, or none: if one move fails, the earlier ones are undone.
+        private static void MoveComponents(string fromBase, string toBase)
+        {
+            var moved = new List<string>();
+            try
+            {
+                foreach (string extension in ComponentExtensions)
+                {
+                    if (!File.Exists(fromBase + extension))
+                        continue;
+                    File.Move(fromBase + extension, toBase + extension);
+                    moved.Add(extension);
+                }
+            }
+            catch
+            {
+                foreach (string extension in moved)
+                    File.Move(toBase + extension, fromBase + extension);
+                throw;
+            }
+        }
+
+        private static void DeleteComponents(string baseFile)
+        {
+            foreach (string extension in ComponentExtensions)
+                DeleteFileIfExists(baseFile + extension);
+        }
 
         private static void DeleteFileIfExists(string filePath)
         {
